The fight state's startup timing is fixed in code: 5 seconds before the fight begins, 4 seconds of intro before the player can move, and 6 seconds before a running pass effect is cut off. The 4 appears twice, and the screen effect's length is written separately. Anyone who wants a shorter intro, or to skip it while testing a level, has to edit several literals and keep them in step. These three durations should be settable on the state when it is created. Setting a delay to zero should skip that wait entirely. The defaults must keep today's behaviour exactly.

The state drives the fight's opening through three hard-coded numbers. EnterState registers GameEnter on TimerManagerTest with a 5 second delay. In GameEnter, the path that is not a restart registers Move after 4 seconds. It does that in both branches: once when the pass effect is already playing and once after starting the screen effect with PlayScreenEffect(4, false, null). Excute then compares the accumulated time against 6 to decide when to call StopPassEffect. None of these values can be changed without editing the class. The 4 also appears three times and has to stay consistent by hand.

The wave wait time, delayTime, is already data-driven from GroupData. So the part of the sequence that designers care about per scene is configurable, while the fixed framing around it is not. The obvious gap is letting whoever builds the state choose those framing durations. The program builds it in one place as `new Fight()` before handing it to StateManager.

I will add three settable values on the instance: the enter delay, the intro delay before Move, and the pass effect duration. Each one defaults to today's literal (5, 4 and 6) and is backed by a private field. Public properties with a setter that clamps through Mathf.Max(0, value) guard against negative input, which would otherwise reach TimerManagerTest as a negative delay. The existing `new Fight()` keeps compiling and keeps the old timings. A caller that wants different ones can use an object initializer on the same expression.

I prefer properties over constructor parameters. A constructor overload would either duplicate the parameterless one or force every call site to pass values. Properties leave the single call site untouched. I also do not want the values in GlobalVariable. They describe how this state behaves, not global game state. Pulling them from GroupData per scene, the way delayTime is read, would mean changing how that config is stored. That can come later if it is ever wanted.

Zero needs a deliberate meaning. Registering a callback with a zero delay on TimerManagerTest probably defers it to a later tick rather than running it at once, so "no wait" would still leave a gap. The file already has a precedent: the isRest branch calls Move(null) directly instead of registering it. I follow that. When the enter delay is 0, EnterState calls GameEnter(null) right away. When the intro delay is 0, GameEnter calls Move(null) right away. Any positive value still goes through TimerManagerTest.Register exactly as now.

The synchronous GameEnter call is safe in EnterState. TimerManagerTest.Clear has already run and the player object has already been activated, so whatever GameEnter registers, such as Move or StartFire, survives. LeaveState still clears the timer manager, so a pending Move or StartFire is still dropped when the state is left.

The GameEnter branch gets reshaped slightly so the intro delay is used in one place instead of two. With the pass effect playing, the branch still resets time and sets isTime. Moving the Register call out of that branch only changes the order of two independent statements. Without the pass effect, the screen effect is started only when the intro delay is positive, because a zero-length intro has nothing to cover. After that, one shared piece of code either registers Move with the intro delay or calls it directly. The isRest branch is untouched: it still calls Move(null) and clears the flag.

The screen effect length is the awkward part. Today the literal 4 is passed, which is an integer. To be safe whatever numeric type that parameter is, I keep passing an integer, the intro delay rounded up with Mathf.CeilToInt. For the default of 4 this gives exactly 4, the same call as today. For a fractional delay such as 2.5, the effect runs for 3 while Move fires at 2.5. Move then starts under the tail of the effect rather than after a bare gap, which seems the better side to err on.

Excute's comparison becomes `time >= passEffectDuration`. The counter still starts at 0 in GameEnter and still advances by Time.deltaTime, so the default of 6 behaves as before. A duration of 0 stops the pass effect on the first Excute tick after GameEnter sets isTime. That is a sensible reading of "no extra pass effect time".

Two comments become false and need mending. The header comment states the 5, 4 and 6 second timings outright; it will describe them as defaults and say that zero runs the step at once. The comment above the pass-effect branch says the effect stops after 6 s and that no screen effect starts in that case. It will refer to the configurable duration and also note that a zero intro skips the screen effect.

Here are the defaults traced through. EnterState registers GameEnter with 5. On a non-restart entry without the pass effect, GameEnter calls PlayScreenEffect(4, false, null) and registers Move with 4. With the pass effect, Excute stops it once time reaches 6. Under the new lines, enterDelay is 5, introDelay is 4 and passEffectDuration is 6. So it is Register(5, GameEnter), PlayScreenEffect(Mathf.CeilToInt(4) = 4, …), Register(4, Move) and `time >= 6`, the same calls with the same values.

Now a configured example. Suppose EnterDelay is 0 and IntroDelay is 0, entering without a restart and without the pass effect. Today this cannot be expressed at all. With the new lines, EnterState calls GameEnter immediately. GameEnter skips the screen effect and calls Move(null), so the crosshair and the yunshi effect come up in the same frame the state is entered. StartFire is then registered after delayTime from the scene's group data, exactly as today. A negative value such as −2 assigned to IntroDelay is stored as 0 and behaves the same way.

A test should pin down several things. The default instance must reproduce the 5/4/6 timings. Negative assignments must read back as 0. A zero enter delay must run GameEnter inside EnterState. A zero intro delay must call Move directly and start no screen effect, while the pass-effect path still sets isTime. With PassEffectDuration set to, say, 3, Excute must call StopPassEffect once time reaches 3 rather than 6. A check that LeaveState still cancels a Move registered with a non-default intro delay would round it out.

@@ -1,9 +1,12 @@
 /*
  * Main combat state. EnterState resets time scale and pending timers, shows the player, and
- * schedules GameEnter after 5 s through TimerManagerTest. GameEnter starts scene music and score
- * UI, reads the wave wait time, then runs Move immediately after a restart or after 4 s otherwise.
- * Move schedules StartFire after delayTime, which enables attacking and arrow checks. While the
- * pass effect plays, Excute counts 6 s and then stops it.
+ * schedules GameEnter after EnterDelay seconds (5 by default) through TimerManagerTest, or runs
+ * it at once when EnterDelay is 0. GameEnter starts scene music and score UI, reads the wave wait
+ * time, then runs Move immediately after a restart or when IntroDelay is 0, and after IntroDelay
+ * seconds (4 by default) otherwise. Move schedules StartFire after delayTime, which enables
+ * attacking and arrow checks. While the pass effect plays, Excute counts PassEffectDuration
+ * seconds (6 by default) and then stops it. The three durations can be set on the instance before
+ * the state is entered.
  */
 using UnityEngine;
 
@@ -16,6 +19,39 @@
 	private System.Action action;
 	private float time;
 	private bool isTime;
+	private float enterDelay = 5;
+	private float introDelay = 4;
+	private float passEffectDuration = 6;
+
+	/// <summary>
+	/// Seconds between EnterState and GameEnter. Negative values are stored as 0, which runs
+	/// GameEnter immediately. Defaults to 5.
+	/// </summary>
+	public float EnterDelay
+	{
+		get { return enterDelay; }
+		set { enterDelay = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Seconds between GameEnter and Move when the entry is not a restart. Negative values are
+	/// stored as 0, which skips the screen effect and runs Move immediately. Defaults to 4.
+	/// </summary>
+	public float IntroDelay
+	{
+		get { return introDelay; }
+		set { introDelay = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Seconds Excute lets an already running pass effect play before stopping it. Negative values
+	/// are stored as 0. Defaults to 6.
+	/// </summary>
+	public float PassEffectDuration
+	{
+		get { return passEffectDuration; }
+		set { passEffectDuration = Mathf.Max(0, value); }
+	}
 	public override void EnterState ()
 	{
 		
@@ -26,7 +62,11 @@
 		// Drops callbacks scheduled by the previous state before GameEnter is registered.
 		TimerManagerTest.Clear();
 		GlobalVariable.selfGob.SetActive(true);
-		TimerManagerTest.Register(5, GameEnter, null);
+		if(enterDelay > 0){
+			TimerManagerTest.Register(enterDelay, GameEnter, null);
+		}else{
+			GameEnter(null);
+		}
 	}
 	
 	private void GameEnter(object param){
@@ -55,14 +95,18 @@
 		}else{
 			
 			// With the pass effect already running, no screen effect is started; Excute stops the
-			// pass effect after 6 s instead.
+			// pass effect after PassEffectDuration seconds instead. A zero IntroDelay also skips the
+			// screen effect and runs Move at once, like a restart.
 			if(GlobalVariable.isPlayPassEffect){
 			time = 0;
-			TimerManagerTest.Register(4, Move, null);
 			isTime = true;
+			}else if(introDelay > 0){
+			GlobalVariable.PlayScreenEffect(Mathf.CeilToInt(introDelay), false, null);	
+			}
+			if(introDelay > 0){
+				TimerManagerTest.Register(introDelay, Move, null);
 			}else{
-			GlobalVariable.PlayScreenEffect(4, false, null);	
-				TimerManagerTest.Register(4, Move, null);
+				Move(null);
 			}
 			
 		}
@@ -91,7 +135,7 @@
 	{
 		if(isTime){
 			time += Time.deltaTime;
-			if(time >= 6){
+			if(time >= passEffectDuration){
 				StopPassEffect();
 				isTime = false;
 			}
